When the CertificationEmail setting has no value at application start, turning it on later never starts the daily certification e-mail; only an application restart helps. Administrators should be able to enable it from that state as they can from "0", with new sessions picking up the change.

At startup the code treats CertificationEmail as three states. "1" gives a running timer, any other value gives a timer that exists but is stopped, and null sets _CertTimer to null, which then goes into application state. The start and stop methods do nothing when they find null, so the missing timer is never made up for. Session_Start does notice a changed value, but all it can do then is record it.

Suppose the setting is null at startup and an administrator later sets it to "1". Today the next session sees the difference, asks for a start, finds null and records "1", and from then on the values match and no mail goes out until the application restarts. With a stopped timer created for null as well, that same session finds a real timer, starts it, and the callback fires at once and then daily. If the setting goes from null to "0", the timer is simply told to stop while already stopped, so nothing fires.

I considered creating the timer on demand when a session first asks for it. Two sessions can start together, though, so that would need a lock and a second check to avoid two timers. Building it at startup avoids this and reuses the stopped form that "0" already gets. The cost is that mgr.Execute() is now also called during startup when the setting is null, to obtain the callback. That already happens for every other value, so I expect no new kind of failure, but it is worth checking that obtaining the delegate sends nothing by itself.

_CertificationEmailValue stays null after such a startup, so the first session still sees a difference and records an empty string or the new value. Three comments describe null as meaning no timer and have to change too. A test should start with no value, confirm that nothing fires, then set "1", open a session and expect the callback to run.

@@ -50,8 +50,8 @@
         /// </summary>
         private static System.Threading.Timer _CertTimer;
         /// <summary>
-        /// Last CertificationEmail value acted on; if it is null after startup, no timer was
-        /// created.
+        /// Last CertificationEmail value acted on; if it is null after startup, the setting had no
+        /// value and the timer was created stopped.
         /// </summary>
         private static string _CertificationEmailValue;
         /// <summary>
@@ -124,7 +124,7 @@
             // The CertificationEmail value picks one of three states. "1" gives a timer that fires
             // at once and then every 86,400,000 ms (one day). Any other value gives a timer that
             // is created but stopped with -1 times, so Session_Start can start it later. Null
-            // gives no timer at all, which makes the start and stop methods do nothing.
+            // also gives a stopped timer, but leaves _CertificationEmailValue unset.
             Object objItemValue = AppCacheMgr.GetInstance().GetSysConfigItemValue("CertificationEmail");
 
             OperatorMgr mgr = new OperatorMgr();
@@ -146,7 +146,9 @@
             }
             else
             {
-                _CertTimer = null;
+                // The setting has no value yet. The timer is still created, stopped, so that
+                // enabling the e-mail later takes effect without an application restart.
+                _CertTimer = new System.Threading.Timer(mgr.Execute(), null, -1, -1);
             }
             // The start and stop methods read the timer back from application state, so this entry
             // must exist before any session starts.
@@ -282,8 +284,9 @@
 
                 // Example: the value was "1" at startup and is now "0". The strings differ, so the
                 // timer is stopped and "0" is recorded, and later sessions do nothing until the
-                // value changes again. If no timer was created at startup, start and stop find
-                // null and only the recorded value changes.
+                // value changes again. If the setting had no value at startup, the recorded value
+                // is null and the timer is stopped; the first session records the current value,
+                // and a change to "1", then or later, starts the timer.
                 if (_CertificationEmailValue != enableCertificateEmail)
                 {
                     if (enableCertificateEmail == "1")
